The propeller panel shows TSPOH for each side and TBO as plain numbers, so a user has to compare them by eye to notice that a side has reached its limit. Show the TSPOH caption of a side in red once its value is at or above TBO, for loaded and typed values alike. A blank or zero TBO marks nothing. The change events must stay as they are.

The constructor sets ValueChangedBehavior to FireOnAnyChange on c1Prop_TSPOHL and c1Prop_TSPOHR and then ends. Nothing there relates either editor to c1Prop_TBO. With TBO at 2000, a left value of 2000 and a right value of 1450 look equally harmless, although the left side has used up its limit. The control holds all three numbers, so it is the natural place to compare them.

I want one extra ValueChanged handler, attached in the constructor to all three editors. TBO has to be among them, because lowering the limit from 2000 to 1400 should also mark the right side at 1450. The header comment says that LoadInfo raises mflgLoading and that every change handler checks it, which prevents a load from being reported as an edit. The new handler must not check the flag, because a record that is already over its limit should be marked as soon as it is loaded. That is safe, since the handler raises none of the control's events. It does make the header sentence too broad, so I narrow that sentence to the handlers that raise events. Putting the comparison inside the existing handlers would be worse, because they probably stay silent during a load and would need a second call from LoadInfo.

I colour the caption instead of the editor. The layout code probably assigns editor colours of its own, and I do not want two pieces of code competing for them. A label's ForeColor can be returned to its inherited value with ResetForeColor, so I need not remember an earlier colour. A disabled label is drawn greyed whatever its ForeColor is, so a side whose caption is disabled does not call for attention. Whether other code sets these label colours still has to be checked.

Value is an object and can be DBNull when an editor is blank. I convert it with Convert.ToString, which gives an empty string for null and DBNull, and then call double.TryParse in the current culture, so a blank editor simply yields no number and no exception. A limit of zero or less counts as no limit, because otherwise a TBO of 0 would mark every side that has a value of 0 or more. During a load the editors change one after another, so a caption may briefly be judged against the previous TBO. Each later change rechecks both sides, and the final state is therefore right.

With TBO 2000, left 2000 and right 1450, both captions keep their normal colour today. With the new handler the left one turns red and the right one does not. If TBO is then cleared, the left caption returns to normal. A test should pin down equality, one value just below the limit, a blank and a zero TBO, and a TBO changed after both sides are filled. It should also confirm that a load marks the captions while still raising no change event.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that shows sixteen left/right propeller fields on one panel, fills
  * them from strings through LoadInfo, and raises one UpdatedTextBox event per field when its value
- * changes. LoadInfo raises mflgLoading while it writes values, and every change handler checks
+ * changes. LoadInfo raises mflgLoading while it writes values, and every event-raising handler checks
  * that flag, so a load is not reported back as an edit. The flag is the only state the loader and
  * the handlers share. LoadLayout rewrites captions and the right-hand column's editability for a
  * MaintenanceType, and MakeAllFieldsReadOnly locks every panel child. The Edit_ methods pass
@@ -90,6 +90,11 @@
 
 			c1Prop_TSPOHR.ValueChangedBehavior = ValueChangedBehaviorEnum.FireOnAnyChange;
 			c1Prop_TSPOHL.ValueChangedBehavior = ValueChangedBehaviorEnum.FireOnAnyChange;
+
+			// A change to any of these three, loaded or typed, can move a side across the TBO limit.
+			c1Prop_TSPOHL.ValueChanged += new System.EventHandler(this.TBOLimit_ValueChanged);
+			c1Prop_TSPOHR.ValueChanged += new System.EventHandler(this.TBOLimit_ValueChanged);
+			c1Prop_TBO.ValueChanged    += new System.EventHandler(this.TBOLimit_ValueChanged);
 		}
 
 		/// <summary>
@@ -1097,6 +1102,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rechecks both TSPOH captions against TBO. It raises no event, so it ignores mflgLoading
+		/// and marks loaded values as well as typed ones.
+		/// </summary>
+		private void TBOLimit_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarkTBOLimit(lblProp_TSPOHL, c1Prop_TSPOHL);
+			MarkTBOLimit(lblProp_TSPOHR, c1Prop_TSPOHR);
+		}
+
+		/// <summary>
+		/// Turns the caption red when the editor's value is at or above TBO. A blank editor, or a
+		/// TBO that is blank or not above zero, leaves the caption in its normal colour.
+		/// </summary>
+		private void MarkTBOLimit(System.Windows.Forms.Label label, C1.Win.C1Input.C1NumericEdit editor)
+		{
+			double current, limit;
+
+			if (ReadNumber(c1Prop_TBO, out limit) && limit > 0
+				&& ReadNumber(editor, out current) && current >= limit)
+				label.ForeColor = Color.Red;
+			else
+				label.ResetForeColor();
+		}
+
+		private static bool ReadNumber(C1.Win.C1Input.C1NumericEdit editor, out double number)
+		{
+			// Convert.ToString gives an empty string for null and DBNull, which does not parse.
+			return double.TryParse(Convert.ToString(editor.Value), System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out number);
+		}
+
 		/// <summary>
 		/// The four Edit_ methods let a host menu act on whichever child currently has focus, by
 		/// passing ActiveControl to FormAccess.
